The typed getters in Config should all treat a setting the same way. Today the int, float, double and bool getters each carry their own copy of the lookup, missing-key and bad-value handling, and the copies have drifted: whole numbers are read using the machine's current culture, while float and double always use the invariant one. A negative integer can therefore depend on regional settings. We want one consistent behaviour, with integers read culture-independently too. Getter signatures, logged errors and the zero or false fallbacks must stay as they are.

The four typed getters do one job four times. Each calls CheckInstance, asks Properties whether the key is there, parses the string, calls LogParsingError with a type name if that fails, and otherwise falls through to LogMissingProperty and a zero or false result. The only real differences are the target type, the name passed to the log call and the parse call itself. Everything else is repeated text, which has to be kept in step by hand.

It has not been kept in step. GetPropertyAsFloat and GetPropertyAsDouble spell out number styles and pass CultureInfo.InvariantCulture, and a comment in the float getter says why: "1.5" should read the same on every machine. GetPropertyAsInt uses the short Int32.TryParse overload, and its own comment admits that this follows the current culture. The same settings are therefore read under two rules, depending on which getter a caller picks.

For plain digits the difference never shows, since "42" is 42 either way. The sign is where it matters. The short overload takes its negative sign from the current culture's number format, so a value written "-5" is at the mercy of that format. A configuration that ships with the program should not depend on the regional settings of the machine running it, and when it does, the symptom is a silent zero plus a log line about a value that looks perfectly fine.

A concrete case makes this visible. Suppose the thread's culture is a clone whose NegativeSign is "~". Today GetPropertyAsInt on a property holding "-5" fails to parse, logs an "int" parsing error and returns 0, while "~5" is accepted as -5. With the invariant culture, "-5" gives -5 whatever the thread's culture is, and "~5" becomes the value that is logged and returned as 0. That reversal is the one result a caller can notice, and it is the intended one.

I could fix that by changing only the one int line. It would cure the symptom and leave the cause, which is four hand-copied versions of one policy. The next adjustment to missing or malformed values would again have to be made four times. I would rather have the policy exist once and let each getter state only what is specific to it.

So I want a private generic method, GetPropertyAs, that does the lookup, the two log calls and the fallback, and takes the type name and a conversion as arguments. The conversion is a small private delegate shaped like the framework's TryParse methods, returning bool with an out value. Boolean.TryParse already fits that shape and can be passed directly. The three numeric types need thin wrappers that fix the styles and the culture, and placing those side by side makes any future drift between them obvious.

There are other ways to go. Convert.ChangeType would avoid the delegate, but it reports bad input by throwing, so I would have to catch exceptions to get back to log-and-default, and it gives less control over number styles. Parsing everything at load time does not work either, because the file holds only names and strings and the wanted type is known only at the call. Func cannot express an out parameter, hence the custom delegate. I also pass named methods instead of lambdas, since this file uses none and the wrappers read well by name.

The fallbacks need care. For a missing key I return default(T), which is 0 for int, 0f for float, 0 for double and false for bool, exactly what the getters return now. For a value that cannot be parsed, the present code returns whatever TryParse left in the variable, and TryParse leaves the type's default on failure. Returning the out value after logging keeps that. The names handed to LogParsingError remain "int", "float", "double" and "bool", so the arguments to the log calls do not change.

The number styles must not shift either. The short Int32.TryParse overload is defined as NumberStyles.Integer, so I name that style explicitly and change only the culture. An integer setting of "1,000" is still rejected and yields 0, and "1.5" read as an int is still an "int" parsing error. Float and double keep Float combined with AllowThousands, so "1.5" remains 1.5 and "1,000" remains 1000 for both. It might be tempting to unify the styles as well, but letting integers accept group separators would be a new rule that nobody needs here.

The order of operations in the shared method mirrors the old one: CheckInstance first, then Contains, then the indexer with the string cast, then the parse. A key that is present with a null value still counts as present and ends in a parsing error, because TryParse returns false for null. I considered testing the indexed value for null to save a lookup, but that would turn this case into a missing-property message, so I keep Contains.

Callers need no change, since the public signatures stay. CameraManager reads its "CameraSmoothCoef" through GetPropertyAsFloat and gets the same number as before, because the float conversion uses the same styles and culture. ConfigManager registers a new Config, and construction is not involved in any of this. The one supporting change is a using directive for System.Globalization, which lets the wrappers name NumberStyles and CultureInfo without the long qualified forms the float and double getters carry now. Callers of GetPropertyAsInt that rely on a local sign are improbable, but it is still worth checking the integer settings for unusual signs.

A test should pin the culture first: set the thread's culture to the clone with the "~" sign, read an integer property holding "-5" and expect -5, then restore the culture. Next, each typed getter should be tried with a good value, a malformed one and an absent key, expecting the parsed value, the type's default with a parsing error, and the default with a missing-property error. An integer property of "1,000" giving 0 while a float one gives 1000 would guard the styles. Since Properties hands out the live Hashtable, a test can probably place these values there directly without a special config file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace JalbeVio
@@ -58,6 +59,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of a property; on failure value is left at the type's default.
+		/// </summary>
+		private delegate bool TryParser<T>(string text, out T value);
+
+		/// <summary>
+		/// Common path of all typed getters. A missing key and an unparsable value are both logged
+		/// and give the type's default.
+		/// </summary>
+		private static T GetPropertyAs<T>(string prop, string typeName, TryParser<T> parser)
+		{
+			CheckInstance();
+			if (!Properties.Contains(prop))
+			{
+				LogMissingProperty(prop);
+				return default(T);
+			}
+
+			T value;
+			if (!parser((string)Properties[prop], out value))
+				LogParsingError(prop, typeName);
+			return value;
+		}
+
+		// Numbers are parsed with the invariant culture, so "-5" and "1.5" read the same on every
+		// machine.
+		private static bool TryParseInt(string text, out int value)
+		{
+			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryParseFloat(string text, out float value)
+		{
+			return Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryParseDouble(string text, out double value)
+		{
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
 		public static string GetProperty(string prop)
 		{
 			CheckInstance();
@@ -69,61 +111,22 @@
 
 		public static int GetPropertyAsInt(string prop)
 		{
-			CheckInstance();
-			if (Properties.Contains(prop))
-				{
-					int numProp = 0;
-					// On failure TryParse leaves numProp at 0, which is returned after the error
-					// is logged; this parse uses the current culture.
-					if (!Int32.TryParse((string)Properties[prop], out numProp))
-						LogParsingError(prop, "int");
-					return numProp;
-				}
-			LogMissingProperty(prop);
-			return 0;
+			return GetPropertyAs<int>(prop, "int", TryParseInt);
 		}
 
 		public static float GetPropertyAsFloat(string prop)
 		{
-			CheckInstance();
-			if (Properties.Contains(prop))
-			{
-				float numProp = 0f;
-				// Parsing uses the invariant culture, so "1.5" reads the same on every machine.
-				if (!Single.TryParse((string)Properties[prop], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out numProp))
-					LogParsingError(prop, "float");
-				return numProp;
-			}
-			LogMissingProperty(prop);
-			return 0f;
+			return GetPropertyAs<float>(prop, "float", TryParseFloat);
 		}
 
 		public static double GetPropertyAsDouble(string prop)
 		{
-			CheckInstance();
-			if (Properties.Contains(prop))
-			{
-				double numProp = 0;
-				if (!Double.TryParse((string)Properties[prop], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out numProp))
-					LogParsingError(prop, "double");
-				return numProp;
-			}
-			LogMissingProperty(prop);
-			return 0;
+			return GetPropertyAs<double>(prop, "double", TryParseDouble);
 		}
 
 		public static bool GetPropertyAsBool(string prop)
 		{
-			CheckInstance();
-			if (Properties.Contains(prop))
-			{
-				bool boolProp = false;
-				if (!Boolean.TryParse((string)Properties[prop], out boolProp))
-					LogParsingError(prop, "bool");
-				return boolProp;
-			}
-			LogMissingProperty(prop);
-			return false;
+			return GetPropertyAs<bool>(prop, "bool", Boolean.TryParse);
 		}
 
 	}
